While a stock transfer is being saved or submitted, the screen stays fully usable. A second click can store the same transfer twice, Clear can swap in a new transfer that then gets treated as the saved one, and items added during the wait end up in the saved baseline without having been sent. Only one store should run at a time, with the transfer locked until the answer arrives and usable again after success or failure. Errors thrown while altering a saved transfer should be shown, not escape, and Save's error box should carry Submit's caption.

Save and Submit are both async void handlers that await a call on the current session, and nothing holds the screen still during that await. The message loop keeps running, so every button and cart line responds as if nothing were underway. Both handlers quietly assume that the transfer they sent is still the one on screen, unchanged, when they resume, and nothing guarantees that.

The plainest case is two quick clicks on Submit with a new transfer. The first click sees EditMode as false and calls AddTransactionAsync. The second arrives before the answer, sees EditMode still false, and calls AddTransactionAsync again with the same object. Unless the session itself rejects the repeat, which I would have to check, the stock moves twice. Under the new code the second click finds isStoring true and StoreTransferAsync returns false before anything is sent.

Save followed by Clear is subtler. Clear runs Reset, which puts a fresh InventoryTransfer into CurrentTransaction and sets EditMode to false. Then the awaited add succeeds, and the handler resumes with its captured transfer, sets TransactionCopy to a copy of the old one and turns EditMode on. Now an empty new transfer is on screen with the old one as its baseline. The next Submit takes the alter path and asks the session to change the stored transfer into the new one, a wrong write that nobody asked for.

The third case concerns the baseline. Suppose Save sends a transfer with one line, 2 of item A, and during the wait the user picks 1 of item B. Depending on timing, the request holds only A, yet the DeepCopy taken after the await holds A and B. The following alter compares a baseline that already contains B with a transfer that contains B, so B probably never registers as a difference. With the cart frozen for the whole wait, the copy taken afterwards matches what was sent.

I considered taking the copy before sending instead. That would fix the third case alone, but Save decides on transfer.ID being above zero, and the ID of a new transfer is most likely filled in during the add. A copy made beforehand would then carry an ID of 0 and make a poor baseline. It would also do nothing about double clicks or Clear. Holding the transfer still for the duration handles all three with a single rule.

For the lock I use Enabled on the whole control and not on each button. The location picker is added to the inherited layout panel and the cart lines live in the inherited cart panel, so disabling the parent reaches both, along with the buttons. It also avoids overwriting an individual button's own Enabled value, which the base control may manage for its own reasons. The greyed-out screen is enough of a sign that work is underway.

Enabled only stops user input, though. A scan or a keyboard shortcut in the shared base could probably still reach AddCartItem or a handler directly. For that reason the isStoring flag is checked in three places as well: at the start of StoreTransferAsync, in the Clear handler and at the top of AddCartItem. AddCartItem already answers false when it refuses an item, so false fits there. The check comes ahead of the stock checks, so a refused pick changes neither the cart nor the on-hand figure.

The two handlers carry near copies of the same store logic, and giving each its own locking would double the places where the unlock could be forgotten. I therefore want a single StoreTransferAsync that copies the locations, sends, reports failure and returns whether the transfer was stored. Each handler keeps only what is its own. Save refreshes the baseline, while Submit resets and then notifies, in that same order.

What I deliberately do not merge is how each button chooses between altering and adding. Save looks at a positive ID together with a baseline, Submit looks at EditMode together with a baseline. Those may disagree for a transfer opened in some other way, and settling that is a separate question. Each handler works out its own answer and passes it in. Save also still turns EditMode on only after an add, as it does today.

Exceptions need attention because of the lock. Today the add calls sit inside a try, but neither alter call does, so a dropped connection during an alter escapes from an async void handler. With a lock in place, the same escape could also leave the screen dead. Sending both kinds through one try gives alter failures a message box, and a finally around it unlocks the screen whatever happened.

One small visible difference follows. When an add throws, Save shows the exception message with no caption, whereas Submit shows it with the caption used for refused responses. With a shared path there is one box, and I keep the captioned form. The message text remains the exception's own message, and refused responses still show the text the session returned.

The session's add and alter calls both give back something with Status and Response, but I would rather not rely on the two having the same type. SendTransferAsync hands back a small named tuple with those two values, so the failure check reads the same for both. The unlock happens when StoreTransferAsync finishes, so it comes before Reset and before listeners are notified. They meet an enabled screen with a fresh transfer, as they do now. On a refusal, the box opens while the screen is still locked, and the screen opens up once it is dismissed.

There is one side effect to check by hand. Disabling a control that holds the focus moves the focus elsewhere, so someone working by keyboard may have to click or tab back after a Save. I accept that for now, since guessing where the focus belongs would be worse. Nothing changes for whoever builds the control: the dashboard constructs it, as does a stock document test, and the constructor stays as it is.

Tests should use a session whose answer can be held back. With the answer pending, a second Submit must produce no second add, Clear must leave CurrentTransaction the same object, and AddCartItem must return false with the on-hand figure untouched, for instance still 8 when it was 8. Once the answer is released, the control must be enabled again after success, after a refused response and after a thrown exception, for both add and alter. A last case should save a transfer, change it and save again, checking that the alter call receives the baseline from the first save.

@@ -4,7 +4,8 @@
  * active inventory and services. Adding an item checks stock unless negative inventory is allowed,
  * then merges it into an existing line or creates a new one, and lowers the item's on-hand figure;
  * removing a line's view restores it. Save stores the transfer and keeps editing it against a
- * deep-copied baseline, while Submit stores it and then resets to a fresh transfer.
+ * deep-copied baseline, while Submit stores it and then resets to a fresh transfer. Until the
+ * answer to either of them is in, the screen is locked so that the transfer cannot change.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Base;
@@ -17,6 +18,9 @@
     {
         public LocationsControl LocationsControl { get; set; }
 
+        // True from the moment a transfer is about to be sent until its answer has been handled.
+        private bool isStoring;
+
         public InventoryTransferControl(LocationsControl locationsControl,
             InventoryTransfer inventoryTransfer) : base(inventoryTransfer)
         {
@@ -39,49 +43,35 @@
                 return;
             }
 
-            // Locations are copied at save time because the picker holds its selection apart from
-            // the transaction.
-            transfer.FromLocation = LocationsControl.SourceLocation;
-            transfer.ToLocation = LocationsControl.DestinationLocation;
-
             // A positive ID together with a stored baseline copy means the transfer was saved
             // before, so it is altered against that baseline instead of added again.
-            if (transfer.ID > 0 && TransactionCopy != null)
-            {
-                var response = await
-                    ActivitySession.CurrentSession.AlterTransactionAsync(TransactionCopy, transfer);
-
-                if (!response.Status)
-                    MessageBox.Show(response.Response, "Galrirex Says:");
-                else
-                    TransactionCopy = transfer.DeepCopy();
-                return;
-            }
-
-            try
-            {
-                var response = await ActivitySession.CurrentSession.AddTransactionAsync(transfer);
-
-                if (!response.Status)
-                {
-                    MessageBox.Show(response.Response, "Galrirex Says:");
-                    return;
-                }
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-                return;
-            }
-
-            // After a first successful add, the deep copy becomes the baseline and EditMode turns
-            // on, so a later Submit alters rather than adds.
+            var alter = transfer.ID > 0 && TransactionCopy != null;
+
+            if (!await StoreTransferAsync(transfer, alter))
+            {
+                return;
+            }
+
+            // The transfer was locked while it was sent, so the new baseline holds what was stored.
             TransactionCopy = transfer.DeepCopy();
-            EditMode = true;
+
+            // After a first successful add EditMode turns on, so a later Submit alters rather
+            // than adds.
+            if (!alter)
+            {
+                EditMode = true;
+            }
         }
 
         private void ClearButton_Click(object? sender, EventArgs e)
         {
+            // Clearing now would put a new transfer in the place of the one being sent, and the
+            // answer would then be applied to the wrong one.
+            if (isStoring)
+            {
+                return;
+            }
+
             Reset();
         }
 
@@ -92,44 +82,90 @@
                 return;
             }
 
-            transfer.FromLocation = LocationsControl.SourceLocation;
-            transfer.ToLocation = LocationsControl.DestinationLocation;
-
-            // Unlike Save, this branch decides on EditMode rather than on the ID.
-            if (EditMode && TransactionCopy != null)
-            {
-                var response = await
-                    ActivitySession.CurrentSession.AlterTransactionAsync(TransactionCopy, transfer);
-
-                if (!response.Status)
-                {
-                    MessageBox.Show(response.Response, "Galrirex Says:");
-                    return;
-                }
-            }
-            else
-            {
-                try
-                {
-                    var response = await ActivitySession.CurrentSession.AddTransactionAsync(transfer);
-
-                    if (!response.Status)
-                    {
-                        MessageBox.Show(response.Response, "Galrirex Says:");
-                        return;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message, "Galrirex Says:");
-                    return;
-                }
+            // Unlike Save, Submit decides on EditMode rather than on the ID.
+            if (!await StoreTransferAsync(transfer, EditMode && TransactionCopy != null))
+            {
+                return;
             }
 
             // Reset runs before the saved notification, so a fresh empty transfer is already in
             // place when listeners are told.
             Reset();
             NotifyTransactionSaved();
+        }
+
+        /// <summary>
+        /// Stores the transfer for both Save and Submit. The screen is locked for as long as the
+        /// call takes, and a failure is shown to the user. Returns true only when the transfer was
+        /// stored; a request made while another one is underway is ignored and returns false.
+        /// </summary>
+        private async Task<bool> StoreTransferAsync(InventoryTransfer transfer, bool alter)
+        {
+            if (isStoring)
+            {
+                return false;
+            }
+
+            SetStoring(true);
+
+            try
+            {
+                // Locations are copied at save time because the picker holds its selection apart
+                // from the transaction.
+                transfer.FromLocation = LocationsControl.SourceLocation;
+                transfer.ToLocation = LocationsControl.DestinationLocation;
+
+                try
+                {
+                    var response = await SendTransferAsync(transfer, alter);
+
+                    if (!response.Status)
+                    {
+                        MessageBox.Show(response.Response, "Galrirex Says:");
+                        return false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(exception.Message, "Galrirex Says:");
+                    return false;
+                }
+            }
+            finally
+            {
+                // Success, refusal and exception all hand the screen back to the user.
+                SetStoring(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the transfer as a change against the baseline copy or as a new transaction, and
+        /// returns the answer in the same shape for both.
+        /// </summary>
+        private async Task<(bool Status, string Response)> SendTransferAsync(
+            InventoryTransfer transfer, bool alter)
+        {
+            if (alter)
+            {
+                var altered = await
+                    ActivitySession.CurrentSession.AlterTransactionAsync(TransactionCopy, transfer);
+                return (altered.Status, altered.Response);
+            }
+
+            var added = await ActivitySession.CurrentSession.AddTransactionAsync(transfer);
+            return (added.Status, added.Response);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the screen. Disabling the control as a whole also covers the location
+        /// picker and the cart lines; the flag covers calls that do not come from user input.
+        /// </summary>
+        private void SetStoring(bool storing)
+        {
+            isStoring = storing;
+            Enabled = !storing;
         }
 
         /// <summary>
@@ -169,6 +205,13 @@
 
         protected override async Task<bool> AddCartItem(ISaleable item, decimal quantity)
         {
+            // A transfer that is being sent takes no more items, otherwise the baseline copied
+            // afterwards would hold lines that were never stored.
+            if (isStoring)
+            {
+                return false;
+            }
+
             // With negative inventory disallowed, an item with zero or less on hand is refused,
             // and so is any quantity above what is on hand; e.g. 3 on hand and 5 requested shows
             // the second message and adds nothing.
